The selection-list page of the add-item wizard damages or rejects field info it should handle. A field whose stored fill type is neither the list-limited nor the combo-box type comes back as a combo box even if the user never touches "limit to list". A field info without a unique-values entry makes the page crash while loading, after the limit checkbox has already been changed. The page should write back the stored fill type unless the user's choice really differs from it. A missing unique-values entry should load as unchecked. Only truly malformed input should be rejected, and that should happen before any checkbox changes.

Right now GetPageValues turns the "limit to list" checkbox straight into a fill type. Checked gives ESCSFillType.scsDropDownList and unchecked gives ESCSFillType.scsComboBox. SetPageValues does the reverse: the checkbox is checked only when the stored type equals scsDropDownList. The comment in GetPageValues describes this lossy round trip. A stored type other than scsDropDownList loads as unchecked and is saved back as scsComboBox. So a user who opens the page only to change the name or text still has the field's fill type rewritten. Nothing on the page tells them this happens.

The cause is that the page forgets what it loaded. The checkbox has two states, but the stored type can take more values than two. The unchecked state stands for "not list-limited", and that matches the stored value in every case except scsDropDownList. Only two moves change anything: checking the box, or unchecking a field that was list-limited. In every other case the loaded type already agrees with the checkbox and should be kept.

So I will keep the type found in the last SetPageValues call in a new member next to m_htFieldInfo. GetPageValues will work out the result from the checkbox plus that remembered value. I will put the mapping in a small private method after the Overrides region. That keeps the "check values" block in GetPageValues to one assignment, and it gives the rule one place to be read and tested. Checked still gives scsDropDownList. Unchecked on a field loaded as scsDropDownList still gives scsComboBox. Unchecked on anything else gives back the loaded type. For a field loaded as scsComboBox this is still scsComboBox, so the two ordinary cases do not change.

I thought about another way. The page could simply write nothing to "FillType" when the checkbox is unchanged, since GetPageValues mutates the caller's Hashtable in place anyway. But that depends on the table still holding the original value when the page is read. It also hides the rule inside a condition on the checkbox history. Always writing an explicit value keeps the contract the rest of the wizard probably relies on: after GetPageValues, "FillType" and "FilterUnique" are both set.

I will initialise the remembered type to scsComboBox. If GetPageValues ever runs before SetPageValues, the helper then behaves as the old code did for an unchecked box, and not as whatever the enum's zero value happens to be. In that situation m_htFieldInfo is still null, so GetPageValues fails exactly as it does today. I am not changing that.

The second problem is in SetPageValues. It checks that "FillType" exists. Its own comment then says FilterUnique "must also be present and hold a bool", but nothing enforces that, and the cast (bool)m_htFieldInfo["FilterUnique"] does the enforcing. A missing key makes the Hashtable indexer return null. Unboxing null throws a NullReferenceException, and a value of another type throws an InvalidCastException. Either way the exception comes after chkLimitToList.Checked has already been set and before base.SetPageValues loads the name and text, so the page is left half loaded.

A missing unique-values flag has an obvious meaning: no filtering. Field info built before the option existed, or by code that never sets it, should load with the checkbox cleared. So a null value, whether the key is absent or mapped to null, will load as unchecked. A value that is present but not a bool is still a malformed input. It will be rejected with the same InvalidOperationException and "Invalid 'fieldInfo'." text that the missing-FillType check already uses. I read the entry once into a local, and the check and the load both use that local. The rule and the value that is used cannot then drift apart.

Order matters here. Both validations will sit ahead of the first checkbox assignment, so a rejected fieldInfo leaves both checkboxes as they were. m_htFieldInfo is still assigned before the checks, as it is today; I am not changing that. The FillType cast keeps its current form. I prefer not to add an "is ESCSFillType" test: the table may hold the type boxed as its underlying integer, and the existing unboxing cast accepts that, while a type test might not. The remembered type is assigned from that cast, so a failing cast leaves the previously remembered value untouched.

Two examples. Take field info with FillType scsComboBox and no FilterUnique key. Today SetPageValues clears chkLimitToList and then throws a NullReferenceException on the unboxing. With the fix it loads both boxes unchecked, calls the base, and a later GetPageValues writes scsComboBox and false. Now take field info with FillType set to some other member of ESCSFillType and FilterUnique true. Today the page loads unchecked/checked and, untouched, saves scsComboBox. With the fix it saves the original member and true. If the user checks "limit to list" on that field, both versions save scsDropDownList.

Some comments become false and need mending. The header comment says GetPageValues simply "turns it back". The example comment in GetPageValues describes the old rewrite to scsComboBox. The two comments in SetPageValues claim FilterUnique must be present and that a missing entry throws. All of these will be rewritten to describe the new behaviour. No public member changes shape, so the wizard's construction of this page with the parent form and the last-page flag, and its type check on NextPage, are unaffected.

A test should pin down the mapping in all four combinations: loaded scsDropDownList or another type, crossed with checked or unchecked. It should include a non-combo, non-list type left unchecked, which must come back unchanged. It should also cover a FilterUnique key that is absent, one that is null, one that is true, and one that holds a string. The string case must throw InvalidOperationException and leave chkLimitToList at its previous state. Calling SetPageValues twice with different types should show that the second load replaces the remembered type.

@@ -1,8 +1,10 @@
 /*
  * Extends the name-and-text page for fields filled from a selection list, with two options: limit
  * input to the list, and show only unique values. The limit option maps to a fill type, so
- * SetPageValues turns the stored type into a checkbox state. GetPageValues turns it back, then
- * chains to the base to add the name and text.
+ * SetPageValues turns the stored type into a checkbox state and remembers the type it loaded.
+ * GetPageValues turns the checkbox back into a fill type, keeping the loaded type whenever the
+ * checkbox does not ask for a change, then chains to the base to add the name and text. A
+ * missing unique-values entry loads as unchecked.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
         #region Data Members
 
         Hashtable       m_htFieldInfo;
+        // Fill type found in the field info by the last SetPageValues call. GetPageValues keeps it
+        // unless the "limit to list" checkbox asks for a different one.
+        ESCSFillType    m_eLoadedFillType = ESCSFillType.scsComboBox;
 
         private System.Windows.Forms.CheckBox chkLimitToList;
         private System.Windows.Forms.CheckBox chkUniqueValues;
@@ -35,12 +40,10 @@
         public override object GetPageValues(  )
         {
             #region check values
-            // Example: a stored fill type other than scsDropDownList loads as unchecked and is
-            // saved back as scsComboBox, so only these two types come out of this page.
-            if( this.chkLimitToList.Checked )
-                m_htFieldInfo["FillType"] = ESCSFillType.scsDropDownList;
-            else
-                m_htFieldInfo["FillType"] = ESCSFillType.scsComboBox;
+            // The checkbox only decides between a list-limited type and a free one. A stored
+            // type other than scsDropDownList loads as unchecked; if it is left unchecked the
+            // stored type is written back unchanged instead of being turned into scsComboBox.
+            m_htFieldInfo["FillType"] = ResolveFillType( this.chkLimitToList.Checked );
 
             m_htFieldInfo["FilterUnique"] = chkUniqueValues.Checked;
             #endregion
@@ -62,18 +65,23 @@
             if( m_htFieldInfo == null )
                 throw new ArgumentException( string.Format( Localizer.Error_ExpectedObjectOfType, "Hashtable" ) );
 
-            // Only FillType is checked here, so the FilterUnique entry must also be present and
-            // hold a bool.
+            // FillType is required. FilterUnique is optional and counts as false when missing or
+            // null, but if present it must hold a bool. Both are checked before any checkbox is
+            // touched, so a rejected 'fieldInfo' leaves the checkboxes as they were.
             if( !m_htFieldInfo.ContainsKey( "FillType" ) )
+                throw new InvalidOperationException( "Invalid 'fieldInfo'." );
+
+            object oFilterUnique = m_htFieldInfo["FilterUnique"];
+            if( oFilterUnique != null && !( oFilterUnique is bool ) )
                 throw new InvalidOperationException( "Invalid 'fieldInfo'." );
 
             //------------------
             //Field Fill Type
             //------------------
-            this.chkLimitToList.Checked = (ESCSFillType)m_htFieldInfo["FillType"] == ESCSFillType.scsDropDownList;
-            // Unboxing a missing or non-bool entry throws here before the base loads the name and
-            // text.
-            this.chkUniqueValues.Checked = (bool)m_htFieldInfo["FilterUnique"];
+            m_eLoadedFillType = (ESCSFillType)m_htFieldInfo["FillType"];
+            this.chkLimitToList.Checked = m_eLoadedFillType == ESCSFillType.scsDropDownList;
+            // A missing FilterUnique entry loads as unchecked.
+            this.chkUniqueValues.Checked = oFilterUnique != null && (bool)oFilterUnique;
 
             //--return to base----------
             base.SetPageValues( fieldInfo );
@@ -82,6 +90,26 @@
             return;
         }
         #endregion //Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Maps the state of the "limit to list" checkbox to the fill type to store, keeping the
+        /// loaded fill type when the checkbox state already agrees with it.
+        /// </summary>
+        private ESCSFillType ResolveFillType( bool limitToList )
+        {
+            // Checked always means the list-limited type.
+            if( limitToList )
+                return ESCSFillType.scsDropDownList;
+
+            // Unchecking a list-limited field turns it into a free combo box.
+            if( m_eLoadedFillType == ESCSFillType.scsDropDownList )
+                return ESCSFillType.scsComboBox;
+
+            // Any other loaded type already matches the unchecked state; keep it.
+            return m_eLoadedFillType;
+        }
+        #endregion //Helpers
 
         protected override void Dispose( bool disposing )
         {
